TimerText counts down to a date and swaps its text at the end, but the screen that owns it never learns that the time is up. A menu showing an event or a season has to watch the clock itself if it wants to react. The text also turns over only at the next one-second refresh, so it can lag behind the date. Screens should be able to subscribe to TimeUp, raised once for each date that runs out, and to ask IsTimeUp at any moment. The time-up text should appear as soon as the date is reached. Existing callers must keep working unchanged.

TimerText works out the time left inside Refresh, compares it with zero, and uses the result only to choose what to write. Nothing of that comparison leaves the class: the setter of ReferenceDate stores the value, notes that there is one, and refreshes. A screen that wants to close an entry or fetch new data when the countdown ends has only the date it supplied, and must repeat the same comparison against the clock on its own.

There is a smaller problem in the same spot. Update calls Refresh only when Time.unscaledTime has reached _nextRefresh, and the class summary says the text is refreshed every second. That is fine for a running figure, but the end of the countdown rarely falls on a refresh. If I raised a notification from that branch alone, it would inherit the lag, so both matters belong together.

I want an event for the moment and a property for the state. The event alone is not enough, because a date may already be past when it is handed over, and then nothing runs out while anyone is watching. The property alone would leave every screen polling. An event of type Action fits, since whoever subscribes holds the timer already and System is imported. IsTimeUp reads the clock when asked instead of repeating what the last refresh found, so it is right between refreshes too.

The delicate part is deciding when a date has run out rather than merely being past. I keep one flag, _countingDown, settled in the ReferenceDate setter: true when the date is still ahead at that moment, false when it is not. A past date therefore shows its text as it does now and raises nothing. That matters because menus such as the event items set their date while they fill themselves in, and a handler that rebuilds the menu on a past date would probably set it again and go round in circles.

Setting the same date twice needs care. A screen may well hand over an unchanged date each time it is reopened. If the flag were recomputed every time, a date that ran out just before the second assignment would be found past and its notification lost. So the setter recomputes the flag only when there was no date or when the instant differs. The comparison is between universal times, because DateTime equality looks at ticks and ignores Kind. Keeping the universal value in its own field serves this, spares a conversion on every check, and leaves the getter returning exactly what was assigned, Kind included.

For the moment itself I considered shortening the last refresh interval so that it lands on the date. That relies on the frame timer and the system clock advancing together, which is a poor bet when an application is suspended. Asking the clock each frame while a countdown is open costs one subtraction-sized comparison and has no such assumption. Once the date has run out, the flag is false and the check stops at its first operand. The ordinary refresh condition stays beside it, so the running text keeps its pace.

Take a date of 12:00:10.0 with a refresh falling at 12:00:09.6. Under the present lines the next one is due at about 12:00:10.6, and until then the label still shows what was written with 0.4 seconds left. With the new check, the first frame after 12:00:10.0 finds the countdown ended, refreshes the text and then raises TimeUp. Take instead a date of 11:59:00 assigned at 12:00:00: the time left is minus one minute both before and after, the time-up branch is taken at once, IsTimeUp is true, and no event follows.

The order within Update matters. The text is refreshed first, so a handler that reads the label finds the final wording. The flag is cleared before the handler runs, because the natural reaction to one season ending is to assign the next date. That assignment sets the flag again for the new countdown, and clearing it afterwards would silently cancel it. It also means that a handler which throws is not called again on every following frame.

The event comes from Update only, never from the setter, so assigning a date cannot call back into the code that assigns it. One consequence is that a timer whose object is inactive stays silent while it is hidden and raises the event on its first Update after it is shown again. I think that is the right behaviour for a menu, and the comment on the event says so. With no date at all, IsTimeUp is false even if the time-up text is displayed, since no date has been reached.

Tests should pin down that a future date raises the event exactly once, that a past one raises nothing while IsTimeUp is true, and that reassigning the same instant neither repeats nor loses the notification. A handler that assigns a later date should get a second event when that one ends. It is also worth checking that ReferenceDate still returns a local value as local. Callers that only assign the date and the texts need no change; the one difference they see is the final text arriving sooner.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A Text counting down to ReferenceDate, refreshed every second: the time left, written into
 /// the localized TextTemplate ("{0}") when one is set, then the localized TextAtTimeUp once the
-/// date is reached.
+/// date is reached. TimeUp is raised when a countdown ends, and IsTimeUp says at any moment
+/// whether the date is past.
 /// </summary>
 public class TimerText : Text
 {
@@ -16,7 +17,10 @@
 
     private string _textAtTimeUp = null;
     private DateTime _referenceDate = DateTime.MinValue;
+    private DateTime _referenceDateUtc = DateTime.MinValue;
     private bool _hasReference = false;
+    // True from the setting of a date still to come until TimeUp is raised for it.
+    private bool _countingDown = false;
     private float _nextRefresh = 0f;
 
     /// <summary>
@@ -27,10 +31,33 @@
         get { return _referenceDate; }
         set
         {
+            DateTime utc = value.ToUniversalTime();
+            // The same date given again goes on with its countdown, so its end is neither lost nor repeated.
+            if (!_hasReference || utc != _referenceDateUtc)
+            {
+                _countingDown = utc > DateTime.UtcNow;
+            }
             _referenceDate = value;
+            _referenceDateUtc = utc;
             _hasReference = true;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Raised once for each ReferenceDate that runs out, after the text has changed. A date already
+    /// past when it is set raises nothing (see IsTimeUp). While the object is inactive the event
+    /// waits, and comes with the first Update after it is active again.
+    /// </summary>
+    public event Action TimeUp;
+
+    /// <summary>
+    /// Whether ReferenceDate is reached, by the clock and not by the last refresh; false when there
+    /// is no date to count to.
+    /// </summary>
+    public bool IsTimeUp
+    {
+        get { return _hasReference && _referenceDateUtc <= DateTime.UtcNow; }
     }
 
     /// <summary>
@@ -53,9 +80,22 @@
 
     void Update()
     {
-        if (Time.unscaledTime >= _nextRefresh)
+        // The clock is asked every frame, so that the end does not wait for the next refresh.
+        bool ended = _countingDown && IsTimeUp;
+        if (ended || Time.unscaledTime >= _nextRefresh)
         {
             Refresh();
+        }
+
+        if (ended)
+        {
+            // Cleared before the call: a handler may set the next date to count down to.
+            _countingDown = false;
+            Action handler = TimeUp;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
@@ -73,7 +113,7 @@
             return;
         }
 
-        TimeSpan left = _referenceDate.ToUniversalTime() - DateTime.UtcNow;
+        TimeSpan left = _referenceDateUtc - DateTime.UtcNow;
         if (left <= TimeSpan.Zero)
         {
             if (!string.IsNullOrEmpty(_textAtTimeUp))
